Every converter here that hands a managed object to native code spells out the same handling of a null argument in full: write zero when null is allowed, throw when it is not, leave the caller's slot alone when no parameter came with the call. Eight copies of one rule can drift apart, and each is mostly boilerplate around a single differing line.

The rule should be stated and applied in one place, with every converter following it. Callers must notice no difference in signatures, slot contents, exception type, argument name, message, or the reported source file, line and function.

The eight ToNative converters all have the same shape. Each receives a managed object, an output slot and a ManagedToNativeParameter. When the object is not null, one line asks it for its native pointer and stores it. When it is null, a nested block decides what happens, and that block is the same in ToNativeChangeType, ToNativeKeyBasedTreeEntriesLoadContent, ToNativeCompoundStructureLayer, ToNativeCompoundStructure, ToNativeWallSweepInfo, ToNativeConstGEdge, ToNativeGCurve and ToNativeHermiteSplineTangents.

The block has three outcomes. With a convParam whose Option is NullAllowed, it writes zero into the slot. With a convParam carrying any other option, it throws an ArgumentNullException. With no convParam at all, it does nothing and the converter returns, so the slot keeps whatever it held. The third outcome is the easiest to lose: it falls out of the nesting, and only ToNativeChangeType has a comment inside the body that points it out.

That is the real weakness. The rule is one decision, but it lives in eight bodies, and most of the comments send the reader back to ToNativeChangeType for its meaning. Nothing but care keeps the copies in step. If somebody tidies one of them so that a missing parameter also writes zero, that one type starts to behave differently from the other seven, and the comments go on claiming that they match.

I want a single method, StoreNullInNativeSlot, that owns what happens when the managed argument is null. It takes the slot as a long pointer, the convParam, the converter's name and a line number. Each converter keeps its own null test, calls this method, returns, and otherwise stores the pointer exactly as it does now. The type-specific line stays where a reader expects it, and the rule gets one body and one description.

The method's arguments follow from what actually varies between the copies. The exception is built from a FunctionId with a source path, a line and a function name, then the argument name and text from convParam. The folder in that path is the same in all eight. The header name is always the converter name followed by .h, and the function is always the converter name followed by ::ManagedToNative. So the converter name and the line are the only two pieces of data that differ, and passing just those removes the chance of a path and a function name that disagree.

The line numbers have to travel with the calls because they are not uniform. ChangeType and KeyBasedTreeEntriesLoadContent use 81, the two compound structure converters, WallSweepInfo and HermiteSplineTangents use 85, the edge converter uses 99 and the curve converter uses 118. They end up inside the exception's FunctionId, so somebody may read them in a report, and I treat them as part of what must not move.

I also consider going further and folding the whole conversion into one generic method that takes a delegate for fetching the native pointer. It fits badly. The results are pointer types, which C# does not accept as type arguments, so I would need to pass addresses around as integers, and every converter calls a differently named getNativeObjectAs method on an unrelated wrapper. That trades plain repetition for casts and delegates on an interop path. The null rule is the part that is really shared, so I stop there.

Another option is to have the shared method test the managed object too and return a bool. That widens its parameter to object and makes each converter read as a condition with a side effect. Keeping the managedObj == null test in the converter leaves the comparison typed as it is today and makes the early return obvious. The new method then has one precondition, that the argument was null, and its summary says so.

Inside the shared method I prefer guard clauses to the nested form. A missing convParam returns first, with a comment saying that the slot is deliberately left as it was. NullAllowed then writes zero and returns. Whatever is left throws. These are the same three outcomes for the same three conditions, so any option other than NullAllowed still throws, including one introduced later.

Take a null CompoundStructureLayer and a slot that holds 0x2000. Today, NullAllowed leaves 0 in the slot, and a null convParam leaves 0x2000. With the shared method, the converter passes the slot cast to a long pointer, so the write covers the same 8 bytes and gives 0 in the first case, while the first guard returns and leaves 0x2000 in the second. A non-null layer never reaches the method and stores its native pointer as before.

For the throwing case, take a null Curve with a convParam whose option is not NullAllowed. Today the FunctionId names APIGCurveTypeConverter.h, line 118 and APIGCurveTypeConverter::ManagedToNative. With the shared method, the converter passes "APIGCurveTypeConverter" and 118, and the concatenation yields the same path, line and function, followed by the same ArgName and convParam text. The strings are joined only on the way to the throw, so the other two outcomes build nothing. The one trace of the new arrangement is that a stack trace starts one frame deeper, in the shared method; the exception's type and contents are the same.

The signatures stay exactly as they are. I know that other code in Module1 calls seven of these converters with managedObj, nativeObj and convParam, and those calls keep compiling and get the same results. Module1 is a partial class, so the new method's name has to be free in its other parts as well. The name is specific enough that a clash is unlikely, but a full build still has to confirm it.

The comments need attention along with the code. ToNativeChangeType carries the full description of the rule, and several others point at it by name. That text belongs on the shared method now, so ToNativeChangeType shrinks to what it does itself, and those that refer to it point to StoreNullInNativeSlot instead. The overview at the top of the file says that the converters apply the null rules; it should say where that happens. The summaries on the edge and curve converters only speak of shared null rules, which stays true, so I leave them alone.

A test should pin the three null outcomes on the shared method with a local long as the slot: preset it to 0x2000, then expect 0 for NullAllowed, 0x2000 for a null convParam, and an ArgumentNullException with the slot still at 0x2000 for another option. Beyond that, the risk lies in the eight name and line pairs, since a mistyped name compiles without complaint. One throwing case per converter that compares the reported file, line and function with today's values covers it, and it matters most for the edge and curve converters, whose numbers occur only once.

@@ -3,9 +3,10 @@
  * hold native addresses. Small slot helpers copy, set, compare and step these addresses in place,
  * and take ownership out of a slot by reading it and zeroing it. The ToManaged converters read a
  * slot or pointer and either produce null or build a wrapper, clearing the slot first when the
- * wrapper takes the object. The ToNative converters go the other way, applying the null rules
- * carried by a ManagedToNativeParameter. The _Creator factories and Destroy routines build
- * wrappers from native pointers and tear native objects down.
+ * wrapper takes the object. The ToNative converters go the other way and leave a null argument to
+ * StoreNullInNativeSlot, which applies the rule carried by a ManagedToNativeParameter. The
+ * _Creator factories and Destroy routines build wrappers from native pointers and tear native
+ * objects down.
  */
 using System.Runtime.InteropServices;
 
@@ -243,6 +244,31 @@
     }
 
     /// <summary>
+    /// The one place that decides what a ToNative converter does with a null managed argument; call
+    /// it only after the argument has been found null. A NullAllowed option writes zero into the
+    /// slot. Any other option throws. With no convParam the slot is not touched, so the caller's
+    /// existing value stays. converterName and line identify the converter in the exception.
+    /// </summary>
+    internal static unsafe void StoreNullInNativeSlot(long* slot, ManagedToNativeParameter convParam, string converterName, int line)
+    {
+        if (convParam == null)
+        {
+            // No rule came with the call: leaving the slot as it was is intended, not an omission.
+            return;
+        }
+        if (convParam.Option == ManagedToNativeOption.NullAllowed)
+        {
+            *slot = 0L;
+            return;
+        }
+        // Header and function name both derive from converterName, so the two cannot disagree. The
+        // exception also carries the argument name and text taken from convParam.
+        string headerPath = "D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\" + converterName + ".h";
+        string functionName = converterName + "::ManagedToNative";
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId(headerPath, line, functionName), convParam.ArgName, convParam.ToString());
+    }
+
+    /// <summary>
     /// Null slot produces a null wrapper and leaves the slot as it was. Otherwise the slot is
     /// zeroed before the wrapper is built, so after the call the native object is reachable only
     /// through managedObj.
@@ -426,30 +452,14 @@
     }
     
     /// <summary>
-    /// Null handling depends on convParam. Non-null managedObj writes its native pointer into the
-    /// output slot. Null with a NullAllowed option writes zero. Null with any other option throws.
-    /// Null with no convParam returns without touching the slot, so the caller's existing value
-    /// stays.
+    /// A non-null managedObj writes its native pointer into the output slot; null goes to
+    /// StoreNullInNativeSlot, which follows convParam.
     /// </summary>
     internal static unsafe void ToNativeChangeType(Autodesk.Revit.DB.ChangeType managedObj, ChangeType** nativeObj, ManagedToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    // The exception carries a FunctionId naming the converter, plus the argument
-                    // name and text taken from convParam.
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIChangeTypeTypeConverter.h", 81, "APIChangeTypeTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
-            // Reached only when managedObj is null and convParam is null.
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APIChangeTypeTypeConverter", 81);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsChangeType();
@@ -474,25 +484,14 @@
     }
     
     /// <summary>
-    /// Same null rules as ToNativeChangeType: NullAllowed writes zero, another option throws, no
-    /// parameter leaves the slot unchanged.
+    /// Null goes to StoreNullInNativeSlot; a non-null content object writes its native pointer
+    /// into the slot.
     /// </summary>
     internal static unsafe void ToNativeKeyBasedTreeEntriesLoadContent(Autodesk.Revit.DB.KeyBasedTreeEntriesLoadContent managedObj, KeyBasedTreeEntriesLoadContent** nativeObj, ManagedToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIKeyBasedTreeEntriesLoadContentTypeConverter.h", 81, "APIKeyBasedTreeEntriesLoadContentTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APIKeyBasedTreeEntriesLoadContentTypeConverter", 81);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsKeyBasedTreeEntriesLoadContent();
@@ -612,24 +611,13 @@
     }
     
     /// <summary>
-    /// Null rules as in ToNativeChangeType; a non-null layer stores its native pointer in the slot.
+    /// Null goes to StoreNullInNativeSlot; a non-null layer stores its native pointer in the slot.
     /// </summary>
     internal static unsafe void ToNativeCompoundStructureLayer(Autodesk.Revit.DB.CompoundStructureLayer managedObj, CompoundStructureLayer** nativeObj, ManagedToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APICompoundStructureLayerTypeConverter.h", 85, "APICompoundStructureLayerTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APICompoundStructureLayerTypeConverter", 85);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsCompoundStructureLayer();
@@ -654,25 +642,14 @@
     }
     
     /// <summary>
-    /// Null rules as in ToNativeChangeType; a non-null structure stores the pointer reported by
+    /// Null goes to StoreNullInNativeSlot; a non-null structure stores the pointer reported by
     /// getNativeObjectAsCompoundStructure.
     /// </summary>
     internal static unsafe void ToNativeCompoundStructure(Autodesk.Revit.DB.CompoundStructure managedObj, CompoundStructure** nativeObj, ManagedToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APICompoundStructureTypeConverter.h", 85, "APICompoundStructureTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APICompoundStructureTypeConverter", 85);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsCompoundStructure();
@@ -703,24 +680,13 @@
     }
     
     /// <summary>
-    /// Null rules as in ToNativeChangeType; a non-null info writes its native pointer.
+    /// Null goes to StoreNullInNativeSlot; a non-null info writes its native pointer.
     /// </summary>
     internal static unsafe void ToNativeWallSweepInfo(Autodesk.Revit.DB.WallSweepInfo managedObj, WallSweepInfo** nativeObj, ManagedToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIWallSweepInfoTypeConverter.h", 85, "APIWallSweepInfoTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APIWallSweepInfoTypeConverter", 85);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsWallSweepInfo();
@@ -777,18 +743,7 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIGEdgeTypeConverter.h", 99, "APIGEdgeTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APIGEdgeTypeConverter", 99);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsConstGEdge();
@@ -843,18 +798,7 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIGCurveTypeConverter.h", 118, "APIGCurveTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APIGCurveTypeConverter", 118);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsGCurve();
@@ -929,25 +873,14 @@
     }
     
     /// <summary>
-    /// Null rules as in ToNativeChangeType; a non-null tangents object writes its native pointer
+    /// Null goes to StoreNullInNativeSlot; a non-null tangents object writes its native pointer
     /// into the slot.
     /// </summary>
     internal static unsafe void ToNativeHermiteSplineTangents(Autodesk.Revit.DB.HermiteSplineTangents managedObj, HermiteSplineTangents** nativeObj, ManagedToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                if (convParam.Option == ManagedToNativeOption.NullAllowed)
-                {
-                    *(long*)nativeObj = 0;
-                    return;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("D:\\Sundial\\2015_px64\\Source\\API\\ValteVio\\inc\\APIHermiteSplineTangentsTypeConverter.h", 85, "APIHermiteSplineTangentsTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            StoreNullInNativeSlot((long*)nativeObj, convParam, "APIHermiteSplineTangentsTypeConverter", 85);
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsHermiteSplineTangents();
